The tab strip gives no feedback while the pointer moves over it. Nothing shows which tab a click would hit, and the movable tabs overlap, so the target is easy to misjudge. A long caption is also cut off at the tab's right edge with no way to read the rest. The header should highlight the unselected tab under the pointer and show the full caption in a tooltip when it does not fit. The highlight must follow the same overlap rules as clicks, and it must stay correct when the strip scrolls under a resting pointer.

Today the header reacts to the mouse only in OnMouseDown. It calls PageAt(e.X), selects the page, and then either forwards a left click or opens the page context menu. OnPaint draws every unselected tab with the ControlLight brush and then draws the selected one on top with the Window brush. Between clicks the user cannot tell which tab the pointer is over. That matters most for the movable header, because its tabs sit DistBetweenMovablePages apart and can overlap. In that case PageAt prefers the selected tab and then tests the rest from the last one back, which is not obvious from the picture alone.

The second gap is in PaintTab. The text rectangle starts eight pixels into the tab, moves further right past the image plus two pixels, and ends at r.Right. TextRenderer.DrawText then clips whatever does not fit. Take a tab at offset 10 that is 60 wide and has a 16 pixel image. Its text area runs from 36 to 70, so it is 34 pixels wide, and any caption wider than that is simply cut off. Tab widths are probably recalculated elsewhere from text and image through RecalculateHeaderContainers. Still, the painting code itself assumes nothing about the fit, so truncation is possible, and the user currently has no way to see the full caption.

I want both kinds of hover feedback to come from the same source of truth as clicks. The file header already states that painting, hit-testing and scrolling agree because every position comes from GetPageOffset. So the hovered tab is found with PageAt, exactly as for a click, and it is remembered in a new field. OnMouseMove recomputes it and OnMouseLeave clears it. A single private setter is the only place that changes the field. It returns early when nothing changed, so plain mouse movement inside one tab neither repaints nor touches the tooltip. When the hovered tab changes, it invalidates the strip and decides about the tooltip.

I considered tracking hover per tab rectangle, including the vertical extent. PageAt looks only at x, though, and a click two pixels above a tab still selects it. Hover that disagreed with clicks would defeat the purpose, so hover uses x only as well.

For the tooltip decision, I pull the text rectangle out of PaintTab into a helper. The tab rectangle gets its own helper too, so drawing and measuring share one calculation. The flags passed to DrawText, VerticalCenter | Left, become a constant that both DrawText and TextRenderer.MeasureText use, which keeps the padding assumptions the same on both sides. A caption counts as truncated when its measured width exceeds the text rectangle's width. With the example above, a caption that measures 50 pixels is flagged in a 34 pixel area, and one measuring 30 is not. A null or empty Text measures as empty and never gets a tooltip.

The ToolTip component is created lazily, on the first truncated caption that is hovered, so headers that never need one do not allocate one. I show and clear it with SetToolTip(this, text) and SetToolTip(this, null). This works on the whole control, which is why the text is swapped whenever the hovered tab changes rather than once per tab. Because the setter returns early for an unchanged tab, SetToolTip is not called repeatedly while the pointer rests within one tab. Repeated calls could otherwise make the tip flicker or restart its delay.

The ToolTip is a component that owns a native window, so it has to be disposed with the header. I override Dispose(bool), dispose the tooltip when disposing is true, and then call the base. Nothing else in the class holds disposable state, so this is the only teardown needed.

Clicking also needs care. If the tooltip for a cut-off caption is up and the user right-clicks, PageContextMenuStrip.Show would open next to a tooltip that still covers part of the strip. A left click that changes the selection would leave the tip describing a tab that is now drawn differently. OnMouseDown therefore hides the tooltip first, before hit-testing. The rest of OnMouseDown keeps its order: the page is selected, then the click is forwarded or the menu is shown.

Scrolling is the subtle case. SetFirstVisiblePageWithoutScrolling moves the strip by setting Left, for example to -64 when offsets 10 and 74 are involved, and this happens with no mouse event. A pointer resting over the header then sits above a different tab than the one remembered as hot. So after the Invalidate there, I read Cursor.Position, convert it with PointToClient, and set the hovered tab to PageAt of that x if the point lies in ClientRectangle, or to null otherwise. PointToClient needs a window handle, so this only runs when IsHandleCreated. A header that is being set up before it is shown does not get a handle forced onto it. The FirstVisiblePage setter goes through the same method, so scroll-button scrolling is covered as well.

Painting changes in a small way. PaintTab gains a hot argument. Only an unselected tab shows the highlight, using ControlLightLight instead of ControlLight and a one-pixel Highlight line just inside the top edge. The selected tab keeps its Window fill and its deeper outline, as the existing comment describes. OnPaint passes page == _hotPage for the unselected tabs and false for the selected one. The selected tab is still painted last, so in an overlap the highlight can never appear above the selected tab's edge. The image stays at eight pixels in and vertically centred, and the text rectangle is the same as before, so nothing moves for tabs that are not hovered.

Some edge cases. If the hovered page is removed or moved to the other header while the pointer rests, OnPaint no longer draws it, because the loop still runs over GetHeaderPages. The stale field is harmless and is replaced on the next move or on leave. The tooltip may show the old caption until then, which I accept. If a page's Text changes while it is hovered, the tooltip decision is not made again until the pointer moves to another tab. Recomputing on every move would mean calling SetToolTip continually, which is the flicker I want to avoid.

No public member changes. GetHeaderPages, GetPageOffset, FirstVisiblePage, SetFirstVisiblePageWithoutScrolling and TabControl keep their signatures and results. So XPTabPage's position calculation from Left plus GetPageOffset, and XPTabControl's use of the header, behave exactly as before. The file's opening comment gains a sentence about hovering so it still describes the class.

A test should pin down these points. Moving over an overlap between the selected tab and a neighbour must make the selected tab the hovered one, leaving every tab unhighlighted, exactly as PageAt would pick it for a click. A caption wider than its text rectangle must get a tooltip and a narrow one must not. Leaving the control must clear the highlight. Setting FirstVisiblePage while the cursor rests over the strip must move the highlight to the tab now under the cursor. Disposing the header must not leak the tooltip, including when one was never created.

@@ -3,7 +3,8 @@
  * selection. Every tab position comes from GetPageOffset, which walks the pages that
  * GetHeaderPages filters by their Fixed flag on each call, so painting, hit-testing and scrolling
  * always agree. Scrolling shifts this control's own Left to a negative value, and the remembered
- * first visible page is re-checked whenever it is read.
+ * first visible page is re-checked whenever it is read. Hovering highlights the unselected tab that
+ * a click would hit and shows its full text in a tooltip when the tab cuts it off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private XPTabControl _tabControl;
 		private bool _fixedPages;
 		private XPTabPage _firstVisiblePage;
+		private XPTabPage _hotPage;
+		private ToolTip _toolTip;
+
+		private const TextFormatFlags TabTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
 
 		public XPTabControlHeader(XPTabControl tabControl, bool fixedPages)
 		{
@@ -101,6 +106,13 @@
 			// header.
 			Left = page == null ? 0 : -(GetPageOffset(page) - GetPageOffset(GetHeaderPages()[0]));
 			Invalidate();
+			// Moving the strip slides other tabs under a resting pointer, so the hovered tab is
+			// found again from the cursor position.
+			if (IsHandleCreated)
+			{
+				Point pos = PointToClient(Cursor.Position);
+				SetHotPage(ClientRectangle.Contains(pos) ? PageAt(pos.X) : null);
+			}
 		}
 
 		private XPTabPage PageAt(int x)
@@ -125,9 +137,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Remembers the tab under the pointer, repaints the strip and shows the tab's full text in
+		/// a tooltip when the tab cuts it off.
+		/// </summary>
+		private void SetHotPage(XPTabPage page)
+		{
+			if (page == _hotPage)
+				return;
+			_hotPage = page;
+			Invalidate();
+			if (page != null && IsTextTruncated(page))
+			{
+				if (_toolTip == null)
+					_toolTip = new ToolTip();
+				_toolTip.SetToolTip(this, page.Text);
+			}
+			else if (_toolTip != null)
+			{
+				_toolTip.SetToolTip(this, null);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Hover uses the same hit-test as clicks, so the highlighted tab is the one a click
+			// would select.
+			SetHotPage(PageAt(e.X));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotPage(null);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// The tooltip is hidden so it covers neither the context menu nor the newly selected tab.
+			if (_toolTip != null)
+				_toolTip.Hide(this);
 			XPTabPage page = PageAt(e.X);
 			if (page == null)
 				return;
@@ -153,27 +204,60 @@
 			foreach (XPTabPage page in GetHeaderPages())
 			{
 				if (page != selected)
-					PaintTab(g, page, false);
+					PaintTab(g, page, false, page == _hotPage);
 			}
 			if (selected != null && selected.HeaderControl == this)
-				PaintTab(g, selected, true);
-		}
-
-		private void PaintTab(Graphics g, XPTabPage page, bool selected)
-		{
-			int x = GetPageOffset(page);
-			Rectangle r = new Rectangle(x, 2, page.Width, Height - 2);
-			g.FillRectangle(selected ? SystemBrushes.Window : SystemBrushes.ControlLight, r);
+				PaintTab(g, selected, true, false);
+		}
+
+		private Rectangle GetTabBounds(XPTabPage page)
+		{
+			return new Rectangle(GetPageOffset(page), 2, page.Width, Height - 2);
+		}
+
+		/// <summary>
+		/// Area the tab's text is drawn in: from 8 pixels into the tab, past the image and a 2 pixel
+		/// gap if there is one, up to the tab's right edge.
+		/// </summary>
+		private Rectangle GetTextBounds(XPTabPage page)
+		{
+			Rectangle r = GetTabBounds(page);
+			int textLeft = r.X + 8;
+			if (page.Image != null)
+				textLeft += page.Image.Width + 2;
+			return new Rectangle(textLeft, r.Y, r.Right - textLeft, r.Height);
+		}
+
+		private bool IsTextTruncated(XPTabPage page)
+		{
+			Rectangle bounds = GetTextBounds(page);
+			Size size = TextRenderer.MeasureText(page.Text, Font, bounds.Size, TabTextFlags);
+			return size.Width > bounds.Width;
+		}
+
+		private void PaintTab(Graphics g, XPTabPage page, bool selected, bool hot)
+		{
+			Rectangle r = GetTabBounds(page);
+			// Only an unselected tab is hot-tracked; the selected one keeps its window colour.
+			bool highlight = hot && !selected;
+			g.FillRectangle(selected ? SystemBrushes.Window : (highlight ? SystemBrushes.ControlLightLight : SystemBrushes.ControlLight), r);
 			// A selected tab's outline reaches one pixel lower than an unselected tab's.
 			g.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - (selected ? 1 : 2));
-			int textLeft = r.X + 8;
+			if (highlight)
+				g.DrawLine(SystemPens.Highlight, r.X + 1, r.Y + 1, r.Right - 2, r.Y + 1);
 			if (page.Image != null)
-			{
-				g.DrawImage(page.Image, textLeft, r.Y + (r.Height - page.Image.Height) / 2);
-				textLeft += page.Image.Width + 2;
-			}
-			TextRenderer.DrawText(g, page.Text, Font, new Rectangle(textLeft, r.Y, r.Right - textLeft, r.Height),
-				SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+				g.DrawImage(page.Image, r.X + 8, r.Y + (r.Height - page.Image.Height) / 2);
+			TextRenderer.DrawText(g, page.Text, Font, GetTextBounds(page), SystemColors.ControlText, TabTextFlags);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _toolTip != null)
+			{
+				_toolTip.Dispose();
+				_toolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
